ChoiceManager repeats itself in how it opens and closes the choice panel. Show and Hide set the same canvas group flags, and SetValue names all five jump targets twice, once in a long null check and once when it builds the slot arrays. Adding or reordering a slot means keeping both spots in step by hand. The logic should say each thing once, and behaviour must not change.

Today Show plays the entrance sound, fires the "MoveIn" trigger and sets the canvas group's interactable and blocksRaycasts to true. Hide fires "MoveOut" and sets the same two flags to false. The only real difference between them is the trigger name, the boolean and the sound that Show plays. In SetValue, the decision whether the panel opens is a five-term chain of jumpTo_n.IsNull() joined with &&. The else branch then builds a choices array and a jumpTos array from the same five parameters. So the set of slots is written out twice, and the two lists can drift apart if someone edits one and misses the other.

For the panel toggling I want one private method that takes the trigger name and the open state and sets the animator and both flags. Show keeps its sound call in front of it, so the order stays sound, trigger, flags. I keep Show and Hide as thin wrappers and don't inline the new method at every call site. Hide is also called from inside the click listener, and the names read better there than a raw trigger string with a boolean. For SetValue, I build both arrays at the top of the method and answer "is any target set" with a loop over jumpTos that stops at the first non-null entry. The button loop already walks the same array, so the five parameters appear in exactly one place. I considered keeping the && chain and only hoisting the arrays, but then the duplication stays.

Moving jumpTos out of the else branch touches the click listeners, because each lambda captures that array. It is still a local built fresh on every SetValue call, so a listener from an earlier call keeps its own array, as it does now. In the all-null case the arrays are built and never used. That costs two small allocations and changes nothing observable: the button loop lives only in the else branch, so buttons are still left as they are when the panel hides. isActive, result and the order of Show before the slot loop stay as they are.

Two examples. SetValue("A", 3) with everything else defaulted: today the && chain is false because jumpTo_1 is set, so the panel shows with button 0 labelled "A" and the others hidden. Under the new code the loop finds jumpTos[0] non-null at i = 0, anyChoice becomes true, and the result is identical. A call with all ten arguments null or default: today the chain is true, isActive becomes false and Hide fires "MoveOut" and clears both flags. Under the new code the loop finishes with anyChoice false and reaches the same Hide through the shared method.

A test should check three cases. With all targets null, isActive is false and the canvas group is neither interactable nor raycast-blocking. With only jumpTo_5 set, the loop must not stop early, so the panel opens with only button 4 active. Clicking a button stores that slot's target in result and closes the panel.

@@ -41,15 +41,17 @@
     void Show() 
     {
         AudioManager.instance.PlayUISFX("UI/ChoicesEntrance");
-        theAnimator.SetTrigger("MoveIn");
-        theCanvasGroup.interactable = true;
-        theCanvasGroup.blocksRaycasts = true;
+        SetPanelState("MoveIn", true);
     }
     void Hide() 
     {
-        theAnimator.SetTrigger("MoveOut");
-        theCanvasGroup.interactable = false;
-        theCanvasGroup.blocksRaycasts = false;
+        SetPanelState("MoveOut", false);
+    }
+    void SetPanelState(string trigger, bool open)
+    {
+        theAnimator.SetTrigger(trigger);
+        theCanvasGroup.interactable = open;
+        theCanvasGroup.blocksRaycasts = open;
     }
 
     // Public Methods
@@ -66,9 +68,25 @@
     {
         result = default(NullableValueType.NullableInt);
 
+        string[] choices = {
+            choice_1, choice_2, choice_3, choice_4, choice_5
+        };
+        NullableValueType.NullableInt[] jumpTos = {
+            jumpTo_1, jumpTo_2, jumpTo_3, jumpTo_4, jumpTo_5
+        };
+
         // A choice counts as present only by its jump target. A label with a null target stays
         // hidden, and a set target shows with whatever label was passed.
-        if (jumpTo_1.IsNull() && jumpTo_2.IsNull() && jumpTo_3.IsNull() && jumpTo_4.IsNull() && jumpTo_5.IsNull())
+        bool anyChoice = false;
+        for (int i = 0; i < 5; ++i)
+        {
+            if (!jumpTos[i].IsNull())
+            {
+                anyChoice = true;
+                break;
+            }
+        }
+        if (!anyChoice)
         {
             // 檢查到五個選項全為null時，則判定結束對話，收起選項介面。
             isActive = false;
@@ -79,12 +97,6 @@
             //檢查到最少一個以上選項存在時，則判定進入對話，展示選項介面。
             isActive = true;
             Show();
-            string[] choices = {
-                choice_1, choice_2, choice_3, choice_4, choice_5
-            };
-            NullableValueType.NullableInt[] jumpTos = {
-                jumpTo_1, jumpTo_2, jumpTo_3, jumpTo_4, jumpTo_5
-            };
             for (int i = 0; i < 5; ++i)
             {
                 // Every slot is hidden first so buttons from an earlier SetValue don't stay
